The manager groups its panel bookkeeping under a heading that promises the main interface is hidden once a system panel pops up, yet nothing does that. The main interface stays active beneath every open panel, so each scene would have to hide and restore it on its own. Let a scene hand over its main interface and have it hidden while a system panel covers it, then shown again once none does. Anything the scene had hidden itself must stay hidden. Small panels must be able to leave it visible. Scenes that hand over nothing must see no difference.

The region that holds the panel state is titled 弹出系统UI后隐藏主界面UI, which says that the main UI is hidden after a system UI pops up. Under that title I find only a private list of open panel kinds and a public dictionary of cached panel objects. Neither refers to a main interface, so the title describes an intention that the state below it cannot carry out.

LoadSystemUI ends by adding the kind to SystemUICacheList and then running the callback. CloseSystemUI hides a panel, takes its kind out of the list, and also finishes with the callback. Neither tail touches anything outside the system panels. A scene that wants its own interface gone while a settings panel is up has to do it by hand, and it cannot tell from outside when the last panel has closed, because the list is private.

The manager is the right owner for this, since it is the only place that knows the whole order of open panels. The callbacks are not a substitute. A closing callback says that one panel has closed, not that nothing is left above the main interface. With two panels stacked, a scene that restores its interface in the first closing callback shows it too early.

I therefore let a scene register one or more root objects through RegisterMainUI, and I keep all the showing and hiding that follows the open panels in one private method, RefreshMainUI. It derives the answer from the current list each time instead of counting opens and closes. A counter would drift as soon as an already open kind is loaded again, because that moves the kind to the end and does not make a second entry. Asking the list whether any open kind covers the main interface has no such trap.

The second decision is what to restore. Switching every registered root on when the last panel closes would be wrong, because a scene may keep some of its roots hidden for its own reasons. RefreshMainUI only hides roots whose activeSelf is true, and it remembers those in HiddenMainUIRoots. Only the remembered ones come back. The membership test before adding keeps a root from being remembered twice if the scene switches it back on while it is covered and a later refresh hides it again.

Take a scene with two roots, Main active and Hint inactive, and two panel kinds A and B. Today, loading A makes the list [A] and Main stays active; loading B makes it [A,B] and Main is still active; closing both empties the list, and Main has been drawn underneath all along. Once both roots are registered, loading A hides Main and remembers it, while Hint is skipped because it is already inactive. Loading B finds nothing active to hide. Closing B leaves [A], which still covers, so nothing changes. Closing A leaves an empty list, Main becomes active again, and Hint stays inactive.

Not every panel should blank the screen behind it. A short confirmation reads better over a visible interface, so SetCoversMainUI marks a kind as not covering. By default every kind covers, which is what the region title says. If Popup is marked that way, loading it alone gives [Popup], no kind in the list covers, and Main stays active. With [A,Popup] open, closing A by name leaves [Popup] and Main returns although the popup is still up. That is the result I want, and it follows from asking about the whole list instead of only its last entry.

I considered making coverage a further optional parameter of LoadSystemUI. That would make each call decide it again, and two calls for the same kind could disagree. It would also change the signature of a method that other code may pass as a delegate. Coverage belongs to the kind of panel, so it is set once per kind, and the signatures of both panel methods stay as they are. Changing it while panels are open refreshes at once, so the order of setup and opening does not matter.

Scene changes need some thought. Start keeps the parent alive so that the cached panels survive, whereas a registered root normally belongs to its scene and is destroyed with it. Unity's overloaded equality reports a destroyed object as null, so RefreshMainUI first drops such entries from both lists. A scene therefore does not have to unregister when it goes away. The reverse case is a panel that is still open when the new scene registers its interface. RegisterMainUI refreshes immediately, so the new interface is hidden until that panel closes, just as it would be had it been registered first.

UnregisterMainUI is for a scene that wants to take control back while it is still running. If the manager hid that root, it is shown again on the way out; otherwise the scene would hold an inactive object and have no hint as to why. A root that the scene had hidden before any panel opened is not in the remembered list, so unregistering leaves it alone.

Order at the tails matters as well. I refresh after the list has changed and before the callback runs, in both methods. A callback on opening then sees the main interface already hidden, and a callback on closing sees it already restored if nothing else covers it. Inside the refresh, I loop over copies of the lists, because showing or hiding a root runs its OnEnable or OnDisable code, and that code might register or unregister something. The remembered list is also cleared before anything is shown, so a nested refresh does not start from stale entries.

Two consequences follow from using SetActive, and the scene author should know them. Unity stops coroutines on an object that is deactivated, so a root with a running animation coroutine does not resume it when it is shown again. The root must also not contain the node named system, since hiding it would hide the panels themselves; I state that in the parameter comment. One limit remains: if a scene switches a root off while the manager already has it hidden, the manager cannot tell the difference and will show it later.

Existing callers are unaffected. I know of one that closes UiTextConfig.PanelKind.Popup with an OnPanelClosed callback, and that call still compiles and still gets its callback. With nothing registered, both root lists are empty, the refresh goes through empty loops, and no object changes state.

A test should pin down the stacked case first: two panels open, one closed, main interface still hidden, then shown after the second closes. It should also cover a root that was inactive before the first panel opened and must stay so, and a kind marked as not covering, both alone and left over after a covering panel is closed by name. Registering while a panel is already open, unregistering while hidden, and opening a panel after a registered root has been destroyed complete the set. One last check with no root registered should confirm that the callbacks still run.

@@ -5,6 +5,8 @@
  * survive. LoadSystemUI creates or reuses a panel and moves its kind to the end of the list.
  * CloseSystemUI hides the last panel or a named one and removes its kind from the list. LoadScene
  * maps a kind to a scene name and ignores requests for the current scene.
+ * RegisterMainUI hands over the main UI of a scene, which is hidden while any open panel covers it
+ * and shown again afterwards; SetCoversMainUI lets a small panel leave it visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// 管理游戏场景载入，系统UI弹出UI释放
+/// 系统UI遮挡期间负责隐藏并恢复已登记的主界面
 /// 此类不能随意屎山，动者俱卸
 /// </summary>
 public class GameLevelManager : MonoBehaviour
@@ -21,6 +24,12 @@
 	private List<UiTextConfig.PanelKind> SystemUICacheList = new List<UiTextConfig.PanelKind>();
 	// 用字典的方式来进行UI的缓存，缓存LoadUI后不主动释放
 	public Dictionary<UiTextConfig.PanelKind,GameObject> SystemUICache = new Dictionary<UiTextConfig.PanelKind,GameObject>();
+	// 场景登记的主界面根节点
+	private readonly List<GameObject> MainUIRoots = new List<GameObject>();
+	// 由本类隐藏的主界面，只有这些会被恢复显示
+	private readonly List<GameObject> HiddenMainUIRoots = new List<GameObject>();
+	// 打开时不遮挡主界面的界面类型
+	private readonly List<UiTextConfig.PanelKind> OverlayKinds = new List<UiTextConfig.PanelKind>();
 	#endregion 
 
     private void Awake()
@@ -42,7 +51,31 @@
     }
 
     /// <summary>
-    /// 加载系统UI
+    /// 登记场景的主界面，被系统UI遮挡时隐藏，不再遮挡时恢复
+    /// 主界面随场景销毁后会自动移除，不需要手动注销
+    /// </summary>
+    /// <param name="root">主界面根节点，不能包含system节点</param>
+    public void RegisterMainUI(GameObject root)
+    {
+        if (root == null || MainUIRoots.Contains(root)) return;
+        MainUIRoots.Add(root);
+        // Panels survive a scene change, so one may already be open when a new scene registers.
+        RefreshMainUI();
+    }
+
+    /// <summary>
+    /// 注销主界面，之后由场景自己控制显隐
+    /// </summary>
+    /// <param name="root">登记过的主界面根节点</param>
+    public void UnregisterMainUI(GameObject root)
+    {
+        MainUIRoots.Remove(root);
+        // A root hidden here is shown again, so the scene gets it back as it handed it over.
+        if (HiddenMainUIRoots.Remove(root) && root != null) root.SetActive(true);
+    }
+
+    /// <summary>
+    /// 加载系统UI，如果该界面遮挡主界面则隐藏已登记的主界面
     /// </summary>
     /// <param name="sua">要加载的界面类型</param>
     /// <param name="action">委托</param>
@@ -77,8 +110,23 @@
         }
         //二、后添加进list
         SystemUICacheList.Add(sua);
+        //三、list变化后刷新主界面，回调执行时主界面已经是最终状态
+        RefreshMainUI();
         //回调
         if (action != null) action();
+    }
+
+    /// <summary>
+    /// 设置某类界面打开时是否遮挡主界面，默认所有界面都遮挡
+    /// </summary>
+    /// <param name="sua">界面类型</param>
+    /// <param name="covers">false表示打开时主界面保持显示</param>
+    public void SetCoversMainUI(UiTextConfig.PanelKind sua, bool covers)
+    {
+        // Removing first keeps each kind at most once, however often this is called.
+        OverlayKinds.Remove(sua);
+        if (!covers) OverlayKinds.Add(sua);
+        RefreshMainUI();
     }
 
     /// <summary>
@@ -118,7 +166,7 @@
     }
 
     /// <summary>
-    /// 关闭UI
+    /// 关闭UI，没有界面再遮挡时恢复主界面
     /// </summary>
     /// <param name="sua"></param>
     /// <param name="action"></param>
@@ -155,7 +203,45 @@
                 }
             }
         }
+        // 界面已从list中移除，先刷新主界面再回调
+        RefreshMainUI();
         // 回调
         if (action != null) action();
     }
+
+    /// <summary>
+    /// 根据当前打开的系统UI，隐藏或恢复已登记的主界面
+    /// </summary>
+    private void RefreshMainUI()
+    {
+        // Roots destroyed with their scene compare equal to null and are dropped here.
+        MainUIRoots.RemoveAll(root => root == null);
+        HiddenMainUIRoots.RemoveAll(root => root == null);
+
+        // The whole list counts, not only its last entry: a small panel on top of a covering one
+        // must not bring the main UI back.
+        bool covered = SystemUICacheList.Exists(kind => !OverlayKinds.Contains(kind));
+
+        // Both loops run over copies, because OnEnable and OnDisable of a root may register or
+        // unregister roots.
+        if (covered)
+        {
+            foreach (GameObject root in MainUIRoots.ToArray())
+            {
+                // A root the scene has hidden itself is not remembered, so it stays hidden later.
+                if (!root.activeSelf) continue;
+                if (!HiddenMainUIRoots.Contains(root)) HiddenMainUIRoots.Add(root);
+                root.SetActive(false);
+            }
+        }
+        else
+        {
+            GameObject[] rootsToShow = HiddenMainUIRoots.ToArray();
+            HiddenMainUIRoots.Clear();
+            foreach (GameObject root in rootsToShow)
+            {
+                root.SetActive(true);
+            }
+        }
+    }
 }
